The menu tests tap raw pixel pairs such as (360, 320), (600, 480), (480, 520) and (400, 80) with nothing saying which button each one is, so a layout change is hard to follow through the file. Several saved-progress paths also have no test. Nothing checks that a saved unlock really opens level 1-2, that time trophies are counted, or that extras stay locked below ten trophies. Nothing checks that the volume and credits pages return to options. The taps should read by name, and these gaps should be pinned down without loosening any existing check.

Today every option page is reached through OpenOptionsPage with a bare pair of numbers. Records is (360, 320), volume is (600, 320), credits is (360, 480) and the page holding the inversion toggle is (600, 480). The back button is (480, 520) and the toggle itself is (480, 440). The level grid is tapped at (240, 80) for 1-1 and (400, 80) for 1-2. Only the main menu buttons have names, through LEVEL_SELECT_X, SIDE_Y and friends. Even those are repeated as literals in the locked-levels test, as Game.Tap(880, 320) and Game.Tap(80, 320, 6f).

The numbers follow a visible pattern. The four option page buttons form a two by two block: 360 and 600 across, 320 and 480 down. The level buttons step 160 pixels across, from 240 to 400. That matches the 160 x 160 slices the level-select test counts. So I can name the option grid with four coordinates and the back and toggle buttons with four more. I can then put a small helper over the level grid that turns a column and row into a tap. For level 1-1 that is column 0, row 0, which gives 240 + 0 × 160 = 240 and 80 + 0 × 160 = 80, exactly today's tap. For level 1-2, column 1 gives 240 + 160 = 400 and row 0 gives 80, again today's tap. I only rely on row 0 in this work, so the row spacing is the cell size by assumption and nothing yet depends on it.

The locked-levels test taps 1-2 with no wait. The comment in the level editor test says that without a wait the default one second passes. I give the helper a default wait of 1f so that TapLevel(1, 0) behaves like Game.Tap(400, 80). The played-level test passes 2f explicitly, as it does now.

The black-slice count in the level-select test is a long lambda over ScreenText.UILines. I want the same count in a new test, so I lift it into a helper that counts lines starting with "ui UISlice9" and containing "size 160x160 color 0,0,0". The existing assertion still expects 15 through that helper. The filter is character for character the same, so the check is not loosened.

I considered parameterising OpenOptionsPage by a page name instead of coordinates. The method is small and already reads well once its arguments are named constants. Changing its signature would also touch every caller for no gain, so I keep it and pass the new constants.

Now the gaps. The records test writes "Level 1-2:Unlocked" and one action trophy, then checks "Action Trophies :: 1/2" and "Time Trophies :: 0/2". Time trophies are only ever seen at zero. I add a second records test with 1-2 unlocked and a "TimeTrophy" flag on both 1-1 and 1-2. Keeping two levels unlocked keeps the denominator at the 2 the existing test already shows, so I am not guessing how it is computed. I expect "Levels Unlocked :: 2/??", "Action Trophies :: 0/2" and "Time Trophies :: 2/2". That pins down that the time flags are read per level and summed, and that they do not leak into the action count.

The saved "Level 1-2:Unlocked" flag is only ever checked through the records count. Nothing shows that the selector honours it. I add a test that writes that flag to a fresh folder, starts, and opens level select. It expects both "1-1" and "1-2" to show, and one fewer black slice: 14 instead of 15, since the page-one comment ties the black slices to locked levels. Tapping column 1 then has to start a game named "Level 1-2". The "Level 1-2 Not yet unlocked." message from the locked test must not appear. This is the mirror of the locked-levels test and makes the unlock visible where a player would meet it.

The inversion test proves ten trophies are enough. It does not prove fewer are not. I add a case with five action trophies and four time trophies, nine in all, following the same loop but skipping the time flag on level 1-5. On the extras page "Invert Color" should not show. Tapping where the toggle would be must neither print "Battery saving mode enabled." nor create "Inversion Mask(Clone)". The second half is the part that matters most: the mask is a real scene object and a wrongly unlocked toggle would add it. The absence of the label is probably how the page hides the locked toggle, and the other two checks hold whatever the page shows instead.

The volume test never leaves the volume page, while records and credits both tap back. I extend the volume test so that, after the restart and the "Effects :: 10%" check, it taps back. "Effects :: 10%" should then disappear and "Records" show again, as the records test already expects for its page. The back button is probably shared by every option page at the same spot. If it is not, this check is the one that will say so.

The credits test taps back and only checks that the credit line is gone. That would also pass if back closed options entirely. I add a check that "Records" shows after it, matching the records test. This sharpens the existing case without removing anything.

In the locked-levels test I swap the literal side-button taps for LEVEL_SELECT_X, SIDE_Y and LEVEL_EDITOR_X, SIDE_Y. They are the same numbers, 880 and 80 at 320. The comments about the right side turning pages and the left side going home stay true. I keep the six second wait on the home tap.

All new calls apart from Assert.DoesNotContain are ones the file already makes: Game.NewData, Game.Start with a folder, PlayerPrefs.SetInt, OpenOptionsPage, Game.Tap, Game.Shows, ScreenText.UILines, GameObject.Find, GameTracker.GetGameIsActive, LevelConstructor.GetLevelName and Game.NoErrors. No new imports are needed, since System.Linq already supplies Count. The new constants and helpers are private to the test class, so nothing outside relies on them. Every new test ends in Game.NoErrors, as most existing ones do.

Edge cases are mainly about where the flags land. Every new saved-progress test writes its flags after Game.NewData and before Game.Start(data), as the existing ones do, so the start reads them as saved progress. The nine-trophy test keeps levels 1-1 to 1-5 with action trophies and drops only the last time trophy, so the total is exactly one short of the ten the unlock needs.

@@ -19,6 +19,20 @@
 	const float LEVEL_SELECT_X = 880, SIDE_Y = 320, LEVEL_EDITOR_X = 80, OPTIONS_X = 480, OPTIONS_Y = 80;
 
 	/// <summary>
+	/// The option page buttons sit in a 2 x 2 grid: records top left, volume top right, credits
+	/// bottom left and extras bottom right. A page is left by the back button at the bottom, and
+	/// the extras page has the inversion toggle above it.
+	/// </summary>
+	const float PAGE_LEFT_X = 360, PAGE_RIGHT_X = 600, PAGE_TOP_Y = 320, PAGE_BOTTOM_Y = 480;
+	const float BACK_X = 480, BACK_Y = 520, INVERT_X = 480, INVERT_Y = 440;
+
+	/// <summary>
+	/// Level select page one is a 4 x 4 grid of 160 pixel cells whose top left cell, level 1-1,
+	/// is tapped at (240, 80).
+	/// </summary>
+	const float FIRST_LEVEL_X = 240, FIRST_LEVEL_Y = 80, LEVEL_CELL = 160;
+
+	/// <summary>
 	/// Options must be open before one of its page buttons at (x, y) can be tapped, so this taps
 	/// options first and then the page button.
 	/// </summary>
@@ -26,6 +40,23 @@
 	{
 		Game.Tap(OPTIONS_X, OPTIONS_Y, 2f);
 		Game.Tap(x, y, 2f);
+	}
+
+	/// <summary>
+	/// Taps the level button in the given column and row of the selector grid, counted from zero
+	/// at the top left. Without a wait the default one second passes, as with a plain tap.
+	/// </summary>
+	static void TapLevel(int column, int row, float wait = 1f)
+	{
+		Game.Tap(FIRST_LEVEL_X + column * LEVEL_CELL, FIRST_LEVEL_Y + row * LEVEL_CELL, wait);
+	}
+
+	/// <summary>
+	/// Counts the level buttons drawn as locked, which are black 160 x 160 slices.
+	/// </summary>
+	static int LockedLevelButtons()
+	{
+		return ScreenText.UILines().Count(l => l.StartsWith("ui UISlice9") && l.Contains("size 160x160 color 0,0,0"));
 	}
 
 	[Fact]
@@ -56,7 +87,7 @@
 		Assert.False(Game.Shows("1-2"));
 		// Page one is a 4 x 4 grid, and only level 1-1 is open, so the other 15 buttons are black
 		// 160 x 160 slices.
-		Assert.Equal(15, ScreenText.UILines().Count(l => l.StartsWith("ui UISlice9") && l.Contains("size 160x160 color 0,0,0")));
+		Assert.Equal(15, LockedLevelButtons());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Positive Charger"));
 		Game.NoErrors();
 	}
@@ -94,21 +125,38 @@
 		PlayerPrefs.SetInt("Level 1-2:Unlocked", 1);
 		PlayerPrefs.SetInt("Level 1-1:ActionTrophy", 1);
 		Game.Start(data);
-		OpenOptionsPage(360, 320);
+		OpenOptionsPage(PAGE_LEFT_X, PAGE_TOP_Y);
 		Assert.True(Game.Shows("Levels Unlocked :: 2/??"));
 		Assert.True(Game.Shows("Action Trophies :: 1/2"));
 		Assert.True(Game.Shows("Time Trophies :: 0/2"));
 		// Leaves the records page and goes back to options, where Records shows again.
-		Game.Tap(480, 520, 2f);
+		Game.Tap(BACK_X, BACK_Y, 2f);
 		Assert.False(Game.Shows("Time Trophies :: 0/2"));
 		Assert.True(Game.Shows("Records"));
 	}
 
 	[Fact]
+	public void records_count_time_trophies_apart_from_action_trophies()
+	{
+		// The same two unlocked levels as above, but each holds a time trophy and neither holds
+		// an action trophy, so only the time count moves.
+		string data = Game.NewData();
+		PlayerPrefs.SetInt("Level 1-2:Unlocked", 1);
+		PlayerPrefs.SetInt("Level 1-1:TimeTrophy", 1);
+		PlayerPrefs.SetInt("Level 1-2:TimeTrophy", 1);
+		Game.Start(data);
+		OpenOptionsPage(PAGE_LEFT_X, PAGE_TOP_Y);
+		Assert.True(Game.Shows("Levels Unlocked :: 2/??"));
+		Assert.True(Game.Shows("Action Trophies :: 0/2"));
+		Assert.True(Game.Shows("Time Trophies :: 2/2"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void the_volume_sliders_set_and_keep_the_volumes()
 	{
 		string data = Game.Start();
-		OpenOptionsPage(600, 320);
+		OpenOptionsPage(PAGE_RIGHT_X, PAGE_TOP_Y);
 		Assert.True(Game.Shows("Background :: 100%"));
 		// Dragging the background slider 94 pixels left from its 100% position sets it to 50% and
 		// the music keeps playing; the 176 pixel effects drag below sets effects to 10%.
@@ -123,8 +171,12 @@
 		// A second start on the same folder has to restore both volumes.
 		Game.Start(data);
 		Assert.Equal(0.5f, GameObject.Find("Background Music").audio.volume, 2);
-		OpenOptionsPage(600, 320);
+		OpenOptionsPage(PAGE_RIGHT_X, PAGE_TOP_Y);
 		Assert.True(Game.Shows("Effects :: 10%"));
+		// Back leaves the volume page for options, as it does from records.
+		Game.Tap(BACK_X, BACK_Y, 2f);
+		Assert.False(Game.Shows("Effects :: 10%"));
+		Assert.True(Game.Shows("Records"));
 		Game.NoErrors();
 	}
 
@@ -132,11 +184,13 @@
 	public void credits_show_their_lines()
 	{
 		Game.Start();
-		OpenOptionsPage(360, 480);
+		OpenOptionsPage(PAGE_LEFT_X, PAGE_BOTTOM_Y);
 		Assert.True(Game.Shows("Created by Bririlix"));
 		Assert.True(Game.Shows("Sound Effects from freesound.org and freesfx.co.uk"));
-		Game.Tap(480, 520, 2f);
+		// Back returns to options rather than closing them.
+		Game.Tap(BACK_X, BACK_Y, 2f);
 		Assert.False(Game.Shows("Created by Bririlix"));
+		Assert.True(Game.Shows("Records"));
 	}
 
 	[Fact]
@@ -151,11 +205,11 @@
 			PlayerPrefs.SetInt("Level 1-" + level + ":TimeTrophy", 1);
 		}
 		Game.Start(data);
-		OpenOptionsPage(600, 480);
+		OpenOptionsPage(PAGE_RIGHT_X, PAGE_BOTTOM_Y);
 		Assert.True(Game.Shows("Next Unlock @ 20 Trophies"));
 		Assert.True(Game.Shows("Invert Color"));
 		// Toggles inversion, which adds the mask object to the scene.
-		Game.Tap(480, 440);
+		Game.Tap(INVERT_X, INVERT_Y);
 		Assert.True(Game.Shows("Battery saving mode enabled."));
 		Assert.True(Game.Shows("Unvert Color"));
 		Assert.NotNull(GameObject.Find("Inversion Mask(Clone)"));
@@ -163,20 +217,42 @@
 		// Restarting on the same folder keeps the mask, and a second toggle removes it.
 		Game.Start(data);
 		Assert.NotNull(GameObject.Find("Inversion Mask(Clone)"));
-		OpenOptionsPage(600, 480);
-		Game.Tap(480, 440);
+		OpenOptionsPage(PAGE_RIGHT_X, PAGE_BOTTOM_Y);
+		Game.Tap(INVERT_X, INVERT_Y);
 		Assert.True(Game.Shows("Battery saving mode disabled."));
 		Assert.Null(GameObject.Find("Inversion Mask(Clone)"));
 		Game.NoErrors();
 	}
 
 	[Fact]
+	public void inversion_stays_locked_below_ten_trophies()
+	{
+		// Five action trophies and four time trophies make nine, one short of the inversion
+		// unlock.
+		string data = Game.NewData();
+		for (int level = 1; level <= 5; level++)
+		{
+			PlayerPrefs.SetInt("Level 1-" + level + ":ActionTrophy", 1);
+			if (level < 5)
+				PlayerPrefs.SetInt("Level 1-" + level + ":TimeTrophy", 1);
+		}
+		Game.Start(data);
+		OpenOptionsPage(PAGE_RIGHT_X, PAGE_BOTTOM_Y);
+		Assert.False(Game.Shows("Invert Color"));
+		// Tapping where the toggle would be must not turn inversion on or add the mask.
+		Game.Tap(INVERT_X, INVERT_Y);
+		Assert.False(Game.Shows("Battery saving mode enabled."));
+		Assert.Null(GameObject.Find("Inversion Mask(Clone)"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void an_unlocked_level_is_built_and_played()
 	{
 		Game.Start();
 		Game.Tap(LEVEL_SELECT_X, SIDE_Y, 2f);
 		// Level 1-1's button, the top left cell of the grid.
-		Game.Tap(240, 80, 2f);
+		TapLevel(0, 0, 2f);
 		Assert.True(GameTracker.GetGameIsActive());
 		Assert.Equal("Level 1-1", LevelConstructor.GetLevelName());
 		Assert.True(Game.Shows("Distance::0/70"));
@@ -186,22 +262,41 @@
 	}
 
 	[Fact]
+	public void a_saved_unlock_opens_the_next_level()
+	{
+		// With 1-2 saved as unlocked, its button is no longer black, leaving 14 locked buttons,
+		// and tapping it builds the level instead of printing the locked message.
+		string data = Game.NewData();
+		PlayerPrefs.SetInt("Level 1-2:Unlocked", 1);
+		Game.Start(data);
+		Game.Tap(LEVEL_SELECT_X, SIDE_Y, 2f);
+		Assert.True(Game.Shows("1-1"));
+		Assert.True(Game.Shows("1-2"));
+		Assert.Equal(14, LockedLevelButtons());
+		TapLevel(1, 0, 2f);
+		Assert.DoesNotContain(ScreenText.UILines(), l => l.Contains("\"Level 1-2 Not yet unlocked."));
+		Assert.True(GameTracker.GetGameIsActive());
+		Assert.Equal("Level 1-2", LevelConstructor.GetLevelName());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void locked_levels_and_pages_say_so_and_home_returns_to_the_main_menu()
 	{
 		Game.Start();
 		Game.Tap(LEVEL_SELECT_X, SIDE_Y, 2f);
 		// Level 1-2's button, next to 1-1. It is locked, so only a message appears and no nodes
 		// are built.
-		Game.Tap(400, 80);
+		TapLevel(1, 0);
 		Assert.Contains(ScreenText.UILines(), l => l.Contains("\"Level 1-2 Not yet unlocked."));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Node"));
 		Player.Step(5f);
 		// In the selector, the right side button turns to page 2, which is locked.
-		Game.Tap(880, 320);
+		Game.Tap(LEVEL_SELECT_X, SIDE_Y);
 		Assert.Contains(ScreenText.UILines(), l => l.Contains("\"Page 2 Not yet unlocked."));
 		// The left side button goes home; the six second wait, the same as at the start, lets the
 		// main menu slide in.
-		Game.Tap(80, 320, 6f);
+		Game.Tap(LEVEL_EDITOR_X, SIDE_Y, 6f);
 		Assert.True(Game.Shows("Level\\nSelect"));
 		Game.NoErrors();
 	}
